Ammo counters for guns with big magazines become unreadable. The corner row always squeezes the whole magazine into the same fixed width, and the orbit around the player always uses the same two-radian arc. The more rounds a gun holds, the closer together they sit. At large sizes the rounds pile on top of each other, and you can no longer count what is left.

Large magazines should wrap onto extra lines instead: more rows in the corner, more rings around the player. Small magazines must keep exactly the layout they have today.

Both placement routines spread the whole magazine over a fixed span. In CornerStyle the horizontal offset is index * div * 6 / gun.MAXAMMO, where div is 4% of the screen width. Every slot therefore lands somewhere inside 6·div pixels, whatever the size of the magazine. In ClockStyle the angle is (index + 0.5 − MAXAMMO/2) · (1 / (MAXAMMO/2)) − π/2. That runs from about −1 to +1 radian around straight down, so it is always a two-radian arc at radius (2 + distance) · scon.Scale.x. Nothing in either routine reacts to MAXAMMO except by packing slots tighter.

Take a 1000-pixel-wide screen, where div is 40. A 12-round gun gets 240/12 = 20 pixels between rounds in the corner, which is fine. A 60-round gun gets 240/60 = 4 pixels, and the rounds overlap almost completely. Around the player the arc step for 60 rounds is 2/60 rad, about 0.033 rad. With the clock scale target of .5 that is roughly 0.033 units per round at radius 1. Either way the player cannot read the count, which is the one thing this HUD is for.

The wanted behaviour is to wrap. Once a magazine passes a per-line capacity, it splits into several lines: rows stacked upward in the corner, concentric rings around the player. I want one piece of arithmetic for both, so I plan a small helper, GetLineSlot. Given a slot count, a capacity and a group size, it returns how many lines there are, which line this bullet's index sits on, its place in that line, and the line length. The line count is ceil(count / capacity). The line length is ceil(count / lines), so the slots spread evenly rather than filling the first lines and leaving a stub. For example, 50 slots at capacity 24 give 3 lines of 17, with 16 on the last.

Magazines that fit on one line must not move at all. With one line the helper returns line length = count and place = index. Then column * 6·div / rowLength and the two AMMOCOST modulo terms reduce exactly to the current expressions with index and MAXAMMO. The clock formula with place and ringSize reduces to the current angle too. I also clamp the line to lines − 1 and take the place as index − line · perLine rather than index % perLine. Then a slot at or past the end of the magazine stays on the last line past its end, as it does now, instead of jumping to a new line. That matters because the Update check only zeroes the scale when MAXAMMO < index, so a slot with index == MAXAMMO would still be drawn if one exists. It also matters because CornerStyle runs from LateUpdate without that check.

The AMMOCOST grouping needs thought. Today the two modulo lines group the slots in sets of AMMOCOST counted from the last slot, then shift everything so index 0 has no extra offset. With MAXAMMO 9 and AMMOCOST 3, index 0 nets 0 and index 1 nets −div/3. Per row, I apply the same two lines with rowLength in place of MAXAMMO and the column in place of index. For the groups to line up from row to row, the row length has to be a whole number of groups. So when there is more than one line and the rounded group size is above 1, the helper rounds the line length up to a multiple of the group. Then it recomputes the line count, since longer lines can only mean the same number of lines or fewer.

I round the group with Mathf.Max(1, Mathf.RoundToInt(gun.AMMOCOST)) because AMMOCOST is a float. The modulo terms themselves keep using the float max, exactly as now. That rounding can push a line one group past the capacity. I accept that, because splitting a group across rows would read worse than a slightly longer row.

In the corner, the rows go upward from the current baseline, one div apart. Slot 0 stays at the bottom left where it is today. Rounds are filled from index 0 up, and the highest filled index is spent first, so the top row empties first and the bottom row is the last to go. A shorter last row keeps the full-row spacing (column · 6·div / rowLength, with rowLength the full line length), so its columns line up with the rows beneath.

The vertical position becomes div + offsetbob.y + row · div + div · HUDPUSH. For row 0 that is exactly today's value. The bob and backpackOffset still apply per bullet as before. When there is more than one row, I scale the corner bullets to .75 of their normal target. That keeps the stacked rows from crowding one another, and single-row guns keep screenRatio · .5.

Around the player, each ring is its own two-radian arc centred on straight down. The angle is computed from the place in the ring and the number of slots actually on that ring, Mathf.Min(perRing, MAXAMMO − ring · perRing). So a short outer ring is centred rather than hanging off to one side. Each ring further out adds CLOCK_RING_STEP to the base radius of 2. Distance and scon.Scale.x still multiply in the same way, so the bob and the scale-in animation behave as before. The ring count the helper returns is not needed here.

For the capacities I pick 24 per corner row and 16 per clock ring. A row of 24 still leaves a quarter of div between rounds, 10 pixels at div 40. A ring of 16 leaves 0.125 rad, roughly double the clock spacing of a 32-round magazine today. Anything at or below these sizes is unchanged. The ring step of .6 keeps outer rings clearly apart without flinging bullets far from the player.

Worked through with div 40 and AMMOCOST 1: a 60-round gun becomes 3 rows of 20, 12 pixels apart. Index 45 sits on row 2, column 5, at indexdist 60 and 80 pixels up. Today it sits at indexdist 45 · 240 / 60 = 180 on the single row. Around the player, 40 rounds become 3 rings of 14, 14 and 12. Index 30 lands on ring 2, place 2 of 12, at (2.5 − 6)/6 − π/2 ≈ −2.15 rad and base radius 3.2. Today it is at (30.5 − 20)/20 − π/2 ≈ −1.05 rad on radius 2.

I considered shrinking the spacing floor instead, or scaling the bullets down as MAXAMMO grows. Both still collapse eventually, and they change the look of ordinary guns. Wrapping leaves small magazines untouched and grows the layout only where it is needed. One helper also keeps the two styles from drifting apart. The reload wave's index / MAXAMMO threshold, the sorting layers and the refill stagger all work on the raw index, so they need nothing new. Filling and emptying still sweep through the slots in index order, now row by row.

Beyond those places, the file's opening summary says the bullet eases into a row and orbits in a single arc. That has to be reworded to mention rows and rings. The constants get short summaries in the file's style.

A test should pin down that MAXAMMO at or below 24 (corner) and 16 (clock) gives the same positions as the current formulas for every index, including AMMOCOST 3 with MAXAMMO 9. It should also check that 50 slots split 17/17/16, that group rounding keeps every row a whole multiple of the group, and that an index equal to MAXAMMO stays on the last line.

@@ -1,7 +1,8 @@
 /*
  * Draws one round of a gun's ammo as a flickering sprite. While showtime runs, or while hidden, it
  * orbits the gun or player in a clock-like arc (ClockStyle). Otherwise it eases into a row in the
- * screen's lower-left corner (CornerStyle). Update compares gun.AMMO with index to switch between
+ * screen's lower-left corner (CornerStyle). Large magazines wrap into several arcs or rows so the
+ * rounds never pile on top of each other. Update compares gun.AMMO with index to switch between
  * filled and used states and sets the bob offset in distance. LateUpdate applies the computed
  * position. All timing uses unscaled delta so the HUD animates while paused.
  */
@@ -36,6 +37,22 @@
 	/// Eases toward 64 pixels while the player has a backpack, shifting the corner row right.
 	/// </summary>
 	float backpackOffset;
+
+	/// <summary>
+	/// The most slots one corner row holds before the magazine wraps into another row. At 24 the
+	/// slots stay at least a quarter of div apart.
+	/// </summary>
+	const int CORNER_ROW_SLOTS = 24;
+
+	/// <summary>
+	/// The most slots one clock ring holds before the magazine wraps into an outer ring.
+	/// </summary>
+	const int CLOCK_RING_SLOTS = 16;
+
+	/// <summary>
+	/// Extra radius each outer clock ring adds to the base radius of 2.
+	/// </summary>
+	const float CLOCK_RING_STEP = .6f;
 
 	void Awake () {
 		AnimationBrain brain = gameObject.AddComponent<AnimationBrain>();
@@ -133,17 +150,28 @@
 		// div is 4% of screen width. Example: a 1000-pixel screen gives div 40.
 		float div = Screen.width * .04f;
 
-		// Spreads the slots evenly over 6·div pixels.
-		float indexdist = index * div * 6f / gun.MAXAMMO;
+		// Magazines with more than CORNER_ROW_SLOTS slots wrap into several rows stacked upward.
+		// Slot 0 stays at the bottom left, so the top row empties first. Rows hold whole groups of
+		// AMMOCOST slots so the groups line up from row to row.
+		int cost = Mathf.Max(1, Mathf.RoundToInt(gun.AMMOCOST));
+		int row, column, rowLength;
+		int rows = GetLineSlot(gun.MAXAMMO, CORNER_ROW_SLOTS, cost, out row, out column, out rowLength);
+
+		// Spreads a full row evenly over 6·div pixels. A shorter last row keeps the same spacing,
+		// so its columns line up with the rows below.
+		float indexdist = column * div * 6f / rowLength;
 		float max = gun.AMMOCOST;
-		int indexreverse = gun.MAXAMMO - index - 1;
-		// AMMOCOST is a float, so these modulo steps group the slots in sets of AMMOCOST. The
-		// second line shifts every group by the offset of the last slot, so index 0 gets no extra
-		// offset. Example: MAXAMMO 9, AMMOCOST 3: index 0 nets 0, and index 1 nets −div/3.
+		int indexreverse = rowLength - column - 1;
+		// AMMOCOST is a float, so these modulo steps group the slots of a row in sets of AMMOCOST.
+		// The second line shifts every group by the offset of the row's last slot, so column 0 gets
+		// no extra offset. Example: MAXAMMO 9, AMMOCOST 3: index 0 nets 0, and index 1 nets −div/3.
 		indexdist += (div * (indexreverse % max)) / max;
-		indexdist -= (div * ((gun.MAXAMMO - 1) % max)) / max;
-
-		Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector3(div * 2f + offsetbob.x + indexdist + backpackOffset + div * GameSettings.HUDPUSH, div + offsetbob.y + div * GameSettings.HUDPUSH));
+		indexdist -= (div * ((rowLength - 1) % max)) / max;
+
+		// Each further row sits one div above the row below it.
+		float rowdist = row * div;
+
+		Vector2 pos = Camera.main.ScreenToWorldPoint(new Vector3(div * 2f + offsetbob.x + indexdist + backpackOffset + div * GameSettings.HUDPUSH, div + offsetbob.y + rowdist + div * GameSettings.HUDPUSH));
 
 		// lerpmod2 grows each frame. After about one second above 1, the bullet snaps to the
 		// target instead of easing.
@@ -156,15 +184,25 @@
 
 		scon.SetRotationTarget(Vector2.up * 64f + offsetbob, .2f);
 
-		scon.SetScaleTarget(screenRatio * .5f, screenRatio * .5f, .5f);
+		// Stacked rows draw smaller so they do not crowd each other. A single row keeps full size.
+		float rowScale = rows > 1 ? .75f : 1f;
+		scon.SetScaleTarget(screenRatio * .5f * rowScale, screenRatio * .5f * rowScale, .5f);
 
 	}
 
 	void ClockStyle () {
-		// Places the slots on a 2-radian arc centred on −π/2, which is straight down. Example:
-		// MAXAMMO 4, index 0 gives (0.5 − 2)·0.5 − π/2 ≈ −2.32 rad.
-		float radr = ((index + 0.5f - (gun.MAXAMMO * .5f)) * (1f / (gun.MAXAMMO * .5f))) - Mathf.PI * .5f;
-		Vector2 topos = ((new Vector2(Mathf.Cos(radr), Mathf.Sin(radr)) + randdir) * (2f + distance) * scon.Scale.x);
+		// Magazines with more than CLOCK_RING_SLOTS slots wrap into outer rings. ringSize counts
+		// the slots actually on this ring, so a short outer ring stays centred.
+		int ring, place, perRing;
+		GetLineSlot(gun.MAXAMMO, CLOCK_RING_SLOTS, 1, out ring, out place, out perRing);
+		int ringSize = Mathf.Max(1, Mathf.Min(perRing, gun.MAXAMMO - ring * perRing));
+
+		// Places each ring's slots on a 2-radian arc centred on −π/2, which is straight down.
+		// Example: MAXAMMO 4, index 0 gives (0.5 − 2)·0.5 − π/2 ≈ −2.32 rad.
+		float radr = ((place + 0.5f - (ringSize * .5f)) * (1f / (ringSize * .5f))) - Mathf.PI * .5f;
+		// Each outer ring sits CLOCK_RING_STEP further out than the one inside it.
+		float radius = 2f + ring * CLOCK_RING_STEP;
+		Vector2 topos = ((new Vector2(Mathf.Cos(radr), Mathf.Sin(radr)) + randdir) * (radius + distance) * scon.Scale.x);
 
 		Vector2 from = gun.transform.position;
 		if (gun.item.ONPLAYER) {
@@ -178,6 +216,31 @@
 		scon.SetScaleTarget(.5f, .5f, .5f);
 	}
 	
+	/// <summary>
+	/// Splits count slots into as few lines (rows or rings) as keep each line at or under capacity,
+	/// and spreads the slots evenly over those lines. Returns the number of lines and gives the line
+	/// this bullet's index sits on, its place within that line and the full line length. Example:
+	/// count 50, capacity 24 gives 3 lines of 17, and index 40 lands on line 2 at place 6.
+	/// </summary>
+	int GetLineSlot (int count, int capacity, int groupSize, out int line, out int place, out int lineLength) {
+		count = Mathf.Max(count, 1);
+		int lines = (count + capacity - 1) / capacity;
+		int perLine = (count + lines - 1) / lines;
+
+		// Across several lines, rounding the line length up to whole groups keeps each group of
+		// groupSize slots on one line. Longer lines can only mean the same number of lines or fewer.
+		if (lines > 1 && groupSize > 1) {
+			perLine = ((perLine + groupSize - 1) / groupSize) * groupSize;
+			lines = (count + perLine - 1) / perLine;
+		}
+
+		// A slot at or past the end stays on the last line past its end, as on a single line.
+		line = Mathf.Min(index / perLine, lines - 1);
+		place = index - line * perLine;
+		lineLength = perLine;
+		return lines;
+	}
+
 	public void Visible () {
 		Show();
 	}
